The hole effect can animate its inner and outer radii, but its centre stays where Setup puts it, so a transition cannot open on one thing and close on another. The centre is also handed to the material only once, when the effect wakes, so a later change does not reach the shader. Callers of Setup and SetBegin should be able to give a start and an end point, in the same normalised coordinates, and have the hole travel between them as the radii change. Existing calls with one point must still compile and hold the hole at that point, which must now actually be drawn.

Only the radii are animated at present. The loop in Start writes InSize and OutSize from GetAnimState on each pass, and nothing there touches Center. Setup computes Center a single time from center_x and center_y, so the hole can grow or shrink but cannot go anywhere. A transition that should follow a subject has no way to say so.

There is a second obstacle, and it has to be dealt with first. The header comment states that the centre reaches the material only in AwakeImageEffect, while RenderImageEffect sends just the two radii. Moving Center in the loop would therefore change a field that the shader never reads again. It probably affects the fixed case as well: if the component wakes when it is created and Setup is called on it afterwards, the material has already received the old value of Center. That order is decided in the base class and still has to be checked, but sending the centre on every render makes the order irrelevant.

So RenderImageEffect gets a SetVector for _Center beside the two SetFloat calls. It is one more uniform per render, which is negligible next to a full-screen pass. I considered sending it from Setup instead, but that would rely on EffectMaterial existing at that moment, and a moving centre needs a send on every frame anyway. Rendering is where the radii already go out, so the three values that describe the hole leave together.

For the motion I want to use the timer that already drives the radii. The two-argument GetAnimState is called there with a pixel range and returns the value for the current moment, so calling it for the x pair and again for the y pair gives a point on the path. Whatever progress or easing it applies to the radii then applies equally to the centre, and the hole arrives exactly when the radii finish. A separate duration for the path would need a second clock and a second finish condition, which nobody needs for this.

The position in the loop matters. The centre has to be written before the IsAnimFinish check, for the same reason the radii are: the comment there says the finishing frame still writes its final values. If the centre were written after the break, the hole would stop one step short of its destination while the radii landed on theirs.

The loop must not always write Center, though. Center is a serialized field, so somebody can fill it in the Inspector on a component that never goes through Setup. In that case both path ends would still be zero vectors, and an unconditional assignment would drag the hole to (0, 0). I therefore keep a flag, IsCenterMove, which is false by default and is set by Setup only when the two ends differ. A hole that does not move keeps the Center it has.

Setup gains an overload with two points, and the present one passes its single point as both ends. That keeps one body for the size scaling and the SetAnim call, and every present call still binds as before, because the new form takes nine floats and the old one seven. Optional parameters at the end would also compile, but they need a sentinel for not given, and the end point would sit far from the start point in the argument list. A matching SetBegin overload gives the static entry the same reach.

The conversion from normalised input to pixels is now needed twice, and it has a trap: y is flipped. Writing the expression out twice invites one copy losing the flip, so it moves into a small private function, with its comment and the worked example. Both ends are converted when Setup runs, just as the sizes are, so a change of screen size during the animation is treated no better and no worse than today.

Take a 1920x1080 screen. Today Setup with the point (0.5, 0.25) stores Center as (960, 810), and that value stays for the whole animation. With the new form, from (0.5, 0.25) to (0.25, 0.5), the ends are (960, 810) and (480, 540). Center starts at the first, and when GetAnimState returns the midpoint of its range, it is (720, 675). Assuming GetAnimState returns the end of its range on the finishing pass, as the radii already rely on, the last write is (480, 540), and that is what the material receives on the next render.

With the single-point form and the same (0.5, 0.25), both ends are (960, 810), the flag is false and Center is (960, 810), the same as now. The difference a caller can notice is that this value is sent on each render rather than just at wake time. If a hole has been drawn somewhere other than the requested point until now, it will move to where it was asked to be, and that is intended.

Calling Setup again on a live component needs some care as well. Because each call assigns the flag afresh, a moving setup followed by a fixed one does not leave the old path running. Center is set to the start point inside Setup, so a render that happens before the coroutine's first pass already shows the hole at the start of the path. Points outside the 0 to 1 range are not clamped, which is useful here: a hole can enter from beyond the edge of the screen.

A test should pin down the two ends of a moving setup, including the flipped y, and check that both the centre and the radii hold their final values once the animation finishes. It should also check that a single-point setup leaves Center constant from start to end, that a component with only an Inspector value keeps it, and that _Center on the material matches Center after a render that follows Setup.

@@ -2,7 +2,9 @@
  * Draws the image with a hole opened at a chosen screen point and animates the hole's inner and
  * outer radii. Setup turns normalised inputs into pixels and starts the animation timer. The Start
  * coroutine then steps the animation each frame and writes both radii, and RenderImageEffect
- * copies them to the shader. The centre is sent to the material only in AwakeImageEffect.
+ * copies them to the shader together with the centre. The centre can also travel from one screen
+ * point to another on the same timer. It is sent on every render, so a value set after
+ * AwakeImageEffect still reaches the shader.
  */
 using System.Collections;
 using System;
@@ -14,7 +16,7 @@
 public class ImageEffectHole : ImageEffectFoundation
 {
     /// <summary>
-    /// 中心部分の位置
+    /// 中心部分の位置（ピクセル。移動する場合は毎フレーム更新される）
     /// </summary>
     [SerializeField]
     private Vector2 Center;
@@ -43,6 +45,18 @@
     protected float AnimFromOutSize;
     protected float AnimToOutSize;
 
+    /// <summary>
+    /// These are the two ends of the centre's path in pixels, filled by Setup and used by the
+    /// Start coroutine only while IsCenterMove is true.
+    /// </summary>
+    protected Vector2 AnimFromCenter;
+    protected Vector2 AnimToCenter;
+
+    /// <summary>
+    /// 中心が移動するかどうか
+    /// </summary>
+    protected bool IsCenterMove;
+
     protected override string ShaderPath { get { return "PostEffect/Hole"; } }
 
     IEnumerator Start()
@@ -53,6 +67,11 @@
             // gives SetAnim zeros as its range.
             InSize = GetAnimState(AnimFromInSize, AnimToInSize);
             OutSize = GetAnimState(AnimFromOutSize, AnimToOutSize);
+            // A fixed centre is left alone, so a value set only in the Inspector is kept.
+            if (IsCenterMove)
+                Center = new Vector2(
+                    GetAnimState(AnimFromCenter.x, AnimToCenter.x),
+                    GetAnimState(AnimFromCenter.y, AnimToCenter.y));
             // The check comes after the assignments, so the finishing frame still writes its final
             // values.
             if (IsAnimFinish)
@@ -68,6 +87,7 @@
 
     protected override void RenderImageEffect()
     {
+        EffectMaterial.SetVector("_Center", Center);
         EffectMaterial.SetFloat("_InSize", InSize);
         EffectMaterial.SetFloat("_OutSize", OutSize);
     }
@@ -77,14 +97,39 @@
         float from_in_size, float to_in_size, 
         float from_out_size, float to_out_size)
     {
-        // The y input is flipped, so on a 1920x1080 screen the input (0.5, 0.25) gives (960, 810).
-        Center = new Vector2(Screen.width * center_x, Screen.height * (1f - center_y));
+        Setup(time, center_x, center_y, center_x, center_y,
+            from_in_size, to_in_size, from_out_size, to_out_size);
+    }
+
+    /// <summary>
+    /// 中心を移動させながら演出する場合の設定
+    /// </summary>
+    public void Setup(float time,
+        float from_center_x, float from_center_y,
+        float to_center_x, float to_center_y,
+        float from_in_size, float to_in_size,
+        float from_out_size, float to_out_size)
+    {
+        AnimFromCenter = ToScreenPoint(from_center_x, from_center_y);
+        AnimToCenter = ToScreenPoint(to_center_x, to_center_y);
+        IsCenterMove = AnimFromCenter != AnimToCenter;
+        // A render before the coroutine's first step already shows the start of the path.
+        Center = AnimFromCenter;
         // Sizes scale by screen height alone, so 0.5 gives 540 pixels on a screen 1080 high.
         AnimFromInSize = from_in_size * Screen.height;
         AnimToInSize = to_in_size * Screen.height;
         AnimFromOutSize = from_out_size * Screen.height;
         AnimToOutSize = to_out_size * Screen.height;
         SetAnim(time, 0, 0);
+    }
+
+    /// <summary>
+    /// 正規化された座標をピクセル座標に変換する
+    /// </summary>
+    private static Vector2 ToScreenPoint(float x, float y)
+    {
+        // The y input is flipped, so on a 1920x1080 screen the input (0.5, 0.25) gives (960, 810).
+        return new Vector2(Screen.width * x, Screen.height * (1f - y));
     }
 
     /// <summary>
@@ -101,6 +146,22 @@
         });
     }
 
+    /// <summary>
+    /// 撮影開始の演出設定（穴の中心が移動するパターン）
+    /// </summary>
+    public static void SetBegin(float time,
+        float from_center_x, float from_center_y,
+        float to_center_x, float to_center_y,
+        float from_in_size, float to_in_size,
+        float from_out_size, float to_out_size)
+    {
+        SetBegin<ImageEffectHole>((comp) =>
+        {
+            comp.Setup(time, from_center_x, from_center_y, to_center_x, to_center_y,
+                from_in_size, to_in_size, from_out_size, to_out_size);
+        });
+    }
+
     public static void SetFinish()
     {
         SetFinish<ImageEffectHole>();
